When an AISG User group is malformed, the parser reads past the end of the group. This happens when a parameter claims more data than the group has left, or when a single stray octet remains. Octets belonging to whatever follows are then treated as user parameter data. Parsing should stay inside the group, log the fault, keep the parameters already read and leave the stream at the group's end.

The loop runs while totalLength is above zero, and each pass reads a paramID and a PL before taking two from totalLength. Two malformed shapes slip through. If only one octet is left, the loop still reads two, so the PL comes from beyond the group. If the PL is larger than what remains, the mismatch is logged, but the full PL is read anyway and totalLength goes negative. That ends the loop, but only after foreign octets have gone into paramData and the stream has moved too far.

Take a group length of 6 with the octets 02 01 03 01 04 AA. The first parameter uses three octets and leaves 3. The second has id 0x01 and PL 4, with 1 octet left after its header. Today the error is logged, then AA and up to three octets from after the group are read as its data, and totalLength ends at -3. With the new check the same error is logged, the one remaining octet is skipped, and the loop stops with the stream exactly at the group end. For a group length of 4 holding 02 01 03 07, one octet is left after the first parameter. Today 07 is taken as an id and the next octet in the stream as its PL, and totalLength becomes -1. An id that needs no data could then probably still produce a parameter, which is worse than a merely garbled value. Now 07 is consumed, logged as a stray octet, and nothing is built from it.

I considered shortening the overrunning parameter to the octets that remain. That would hand a cut-off value to a parameter class that probably expects a full one, and the result would look valid. Rejecting the whole group would lose parameters that were read correctly before the fault. Leaving the loop keeps those and drops only the part that cannot be trusted. Continuing after the fault makes no sense, since there is no reliable boundary left inside the group.

Skipping the rest uses Seek, so the stream has to be seekable. The callers hand in a data stream built for the frame, which is probably in memory, but that should be confirmed. They also cast the returned array to AISGUserParameterBase[], and breaking out of the loop does not touch the type of what is collected. Well-formed groups never meet either condition: a PL equal to the remaining length still passes, and so does a parameter with PL 0 whose header ends the group. The overrun message keeps its text; the stray octet gets its own message in place of the overrun one, which would have reported -1 bytes left.

Tests should pin both malformed groups with further octets placed after them, checking that the earlier parameter survives, that nothing is built from the faulty part, and that the stream position equals the group end. A group whose last parameter fits exactly should parse as before.

@@ -42,6 +42,15 @@
 			// group of 5 holding one 3-byte parameter ends at 0.
 			while (totalLength > 0)
 			{
+				//A parameter needs at least a paramID and a PL, so a single octet left in the group cannot start one.
+				if (totalLength < 2)
+				{
+					// Only the stray octet is consumed, the octet after it is outside this group.
+					byte strayOctet = (byte)parameterData.ReadByte();
+					theLog.LogErrorMessage(DateTime.Now, "Invalid AISG User Group Length", string.Format("A single octet 0x{0:X2} is left at the end of the AISG User parameter group, which is too short for a parameter id and length. It was ignored.", strayOctet), null);
+					break;
+				}
+
 				//Get the paramID.
 				byte paramID = (byte)parameterData.ReadByte();
 				//Get the PL for the param.
@@ -49,12 +58,15 @@
 				//reduce the total length by 2 (for the paramID & PL)
 				totalLength -= 2;
 
-				//Check that there is enough length left for the full parameter length (specified by PL)
+				//Check that the full parameter length (specified by PL) ends within this group.
 				if (paramLength > totalLength)
 				{
-					// The overrun is only logged; the full PL is still read and the remaining
-					// length goes negative, which ends the loop.
 					theLog.LogErrorMessage(DateTime.Now, "Invalid AISG User Parameter Length", string.Format("The length specified for the parameter id 0x{0:X2} is {1}, but there are {2} bytes left in the parameter field.", paramID, paramLength, totalLength), null);
+					// The parameter is dropped, as its data would have to come from beyond the group.
+					// Skip what is left so that the stream ends up at the end of the group, and keep
+					// the parameters that were parsed before this one.
+					parameterData.Seek(totalLength, SeekOrigin.Current);
+					break;
 				}
 
 				//Read the param data.
@@ -62,8 +74,8 @@
 				// Zero-length parameters yield an empty array rather than null.
 				if (paramLength != 0)
 				{
-					// The number of bytes actually read is not checked, so short data leaves
-					// trailing zeros in paramData.
+					// The PL is within the group length here. The number of bytes actually read
+					// is not checked.
 					parameterData.Read(paramData, 0, paramLength);
 					//reduce the total length by the PL for the param.
 					totalLength -= paramLength;
